Closing the window with the close button saves settings, removes the tray icon, publishes WindowsClosing and sets the named LED event. Other ways out do not. Alt+F4 or the end of the Windows session skips all four, and the restart and cancel choices after a settings error only publish WindowsClosing. Settings get lost and a dead tray icon can stay behind.

Every exit should do the same cleanup exactly once. The restart and cancel exits must still not save settings. A request to restore the window that arrives after cleanup must not try to show it.

All the work of leaving the program sits in BtnClose_Click. It saves settings, disposes _notifyIcon, publishes WindowsClosing, sets the SDKEnableLedFunction event and only then calls Close. That is right for the button, and the tray's exit item uses the same handler. It is not tied to the window closing, though, only to that one handler being called.

A window can close without that handler. Alt+F4 closes it directly, and the end of a Windows session closes it through the application's shutdown. Neither goes through a click handler, so neither saves anything, and neither tells the event subscribers or whoever waits on the named event. The cause is simply that the cleanup hangs on a button and not on the closing itself.

The two error exits have a different gap. The cancel branch publishes WindowsClosing and calls Application.Current.Shutdown. onRestartApplication does the same after releasing AppMutex, then starts the executable again. Neither disposes the tray icon or sets the named event. If the icon is visible when the process goes away, Windows can leave it in the tray until the mouse passes over it, and after a restart a second icon can probably appear beside it.

The natural place for a common rule is an override of OnClosing, because WPF calls it for Alt+F4, for Close and for windows closed by a shutdown. I call the base method first so that any Closing handler has its say, and I return if one of them cancels. Without that check, a refused close would still dispose the icon of a window that stays open.

OnClosed would be the other candidate, and it has no cancel question at all. But it runs when the window is already gone, while the event is called WindowsClosing and is published before Close today. Subscribers probably expect the window to be there still, so the earlier hook keeps closer to what they get now.

I do not reduce BtnClose_Click to a bare Close. If saving settings throws there today, the exception comes out of the click handler while the window is still open. Inside OnClosing the same exception would surface in the middle of closing. A WindowsClosing subscriber that closes the window itself would also be calling Close from within a close, which WPF rejects. Running the steps ahead of Close in the handler keeps the button's present order, and OnClosing then finds nothing left to do.

That means the steps can be reached twice in one exit, so they need a marker saying they are done. Where the marker is set matters. It has to come after the save: if the save fails and the user is then led to the restart or cancel choice, the icon, the event and the signal must still be dealt with. It also has to come before WindowsClosing is published, so that a subscriber that closes the window does not start the steps a second time through OnClosing.

The error exits must not save. They are reached when the settings file is damaged, and writing settings back at that point could fail again or undo the deletion that probably came just before. They do not save today, and a restart asked for by other code does not either, so I keep that. The steps therefore take a saveSettings argument, and both error exits share one small method that runs them without saving and then requests the shutdown. The shutdown closes the window and reaches OnClosing, but the marker is already set, so no late save slips in there.

The publisher needs some care as well. BtnClose_Click uses the _eventAggregator field, while onRestartApplication uses AppProperties.MainIEventAggregator. An error can come up while the window is still being built, when the field may not be assigned yet. The shared steps therefore publish through AppProperties, as the restart already does. For the button this should be the same aggregator, provided nothing else replaces the one in AppProperties.

Take Alt+F4 on a running window. Under the present lines the settings are not saved, the icon is not disposed, WindowsClosing is published zero times and the named event is not set. With the override, OnClosing sees e.Cancel as false and calls the steps with true. The settings are saved, the icon is disposed, WindowsClosing goes out once and the event is set once. With the close button the counts stay at one each, because the second arrival through OnClosing returns at once.

Now take the cancel choice after a settings error. Today that gives one WindowsClosing, no disposal and no signal. Afterwards it gives one WindowsClosing, a disposed icon and one signal, still with no save. The restart gives the same, and the order around it holds: AppMutex is released first, the steps and the shutdown request follow, and Process.Start still runs last, since Shutdown only asks the application to end. The named event being set on a restart is new, but closing the program by hand and opening it again already has that effect.

The restore loop needs the same knowledge. It waits on its handle and, once woken, shows the window if it is not visible. If another process signals while this one is on its way out, the loop may try to show a window that has already closed, and WPF throws for that. After the wait it should therefore check the marker and leave. I let it go without resetting the handle, because a newly started instance waiting on the same name can then still answer the request. Setting the handle myself to end the wait sooner would be wrong: it is system-wide and could wake that new instance for no reason.

One consequence should be checked elsewhere. If some other code publishes WindowsClosing itself and then shuts the application down directly, the override will now publish it once more and save settings, since those paths know nothing of the marker. Such code could probably be moved over to the restart event or to a plain close. Within this class, every exit goes through the same steps.

A test should count WindowsClosing for each exit and expect exactly one: button, tray exit, plain Close, restart and cancel. It should confirm that settings are saved for the first three and not for the last two. A Closing handler that cancels a plain Close should leave the icon alone and publish nothing. A save that throws, followed by the restart, should still dispose the icon and publish once. Finally, signalling the restore handle after the steps have run should end the loop without trying to show the window.

@@ -5,11 +5,13 @@
  * the Prism event aggregator. It also stores the aggregator in AppProperties so handlers can
  * publish through it, and starts an endless loop that waits on the handle. On configuration
  * errors, the bad settings file is located and deleted, and a message box offers a restart or a
- * shutdown. Closing saves settings, disposes the tray icon, publishes WindowsClosing and sets a
- * second named event.
+ * shutdown. Every way out runs the same exit steps once: they save settings, dispose the tray
+ * icon, publish WindowsClosing and set a second named event. The restart and the shutdown after
+ * a configuration error leave out the saving.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -54,6 +56,11 @@
         private forms.NotifyIcon _notifyIcon = new forms.NotifyIcon();
         private forms.ContextMenu _contextMenu = new forms.ContextMenu();
         private List<forms.MenuItem> _profileMenuItems = new List<forms.MenuItem>();
+        /// <summary>
+        /// Set by runExitSteps once the settings are dealt with. From then on the exit steps are
+        /// not run again and RestoreWindowAsync no longer shows the window.
+        /// </summary>
+        private bool _exitStepsDone = false;
         #endregion
 
         #region constructor
@@ -84,6 +91,13 @@
                 // The wait on the handle runs inside Task.Run, so the UI thread is not blocked
                 // while nothing is signalled.
                 await Task.Run(() => eventWaitHandle.ToTask());
+                // After the exit steps the window is closing or closed and must not be shown.
+                // The handle is left signalled, so an instance started in the meantime can still
+                // answer the request.
+                if (_exitStepsDone)
+                {
+                    return;
+                }
                 // A hidden window is restored through showWindow; a visible one is brought to the
                 // front by switching Topmost on and back to its old value.
                 if (!IsVisible)
@@ -186,8 +200,7 @@
             }
             else
             {
-                mainEventAggregator?.GetEvent<WindowsClosing>()?.Publish();
-                Application.Current.Shutdown();
+                exitWithoutSaving();
             }
         }
 
@@ -200,10 +213,11 @@
                 MainWindowViewModel.AppMutex.Close();
                 MainWindowViewModel.AppMutex.Dispose();
             }
-            AppProperties.MainIEventAggregator?.GetEvent<WindowsClosing>()?.Publish();
-            Application.Current.Shutdown();
-            // Shutdown only requests that the application end, so this line still runs and
-            // launches the entry executable again.
+            // The tray icon is removed here as well, so the new process does not show its own
+            // icon next to a dead one.
+            exitWithoutSaving();
+            // The shutdown is only requested at this point, so this line still runs and launches
+            // the entry executable again.
             Process.Start(Application.ResourceAssembly.Location);
         }
         #endregion
@@ -274,23 +288,80 @@
         }
 
         /// <summary>
-        /// Saves settings and disposes the tray icon before closing so no icon is left in the tray;
-        /// the tray Exit item calls this handler with null arguments.
+        /// Runs the exit steps ahead of Close, so an error while saving settings comes up while the
+        /// window is still open; the tray Exit item calls this handler with null arguments.
         /// </summary>
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             //close
-            Properties.Settings.Default.Save();
+            runExitSteps(true);
+            Close();
+        }
+        #endregion
+
+        #region exit
+        /// <summary>
+        /// Covers the ways of closing that do not pass through BtnClose_Click, such as Alt+F4 or
+        /// the end of the Windows session.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The base method raises Closing; if a handler cancels, the window stays open and
+            // still needs its tray icon.
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            runExitSteps(true);
+        }
+
+        /// <summary>
+        /// Cleans up before the application ends. Only the first complete call has an effect, so
+        /// it is safe to call it before Close or Shutdown, which both lead to OnClosing.
+        /// </summary>
+        /// <param name="saveSettings">false when the settings must not be written back</param>
+        private void runExitSteps(bool saveSettings)
+        {
+            if (_exitStepsDone)
+            {
+                return;
+            }
+            if (saveSettings)
+            {
+                Properties.Settings.Default.Save();
+            }
+            // Set after the save, so that a failed save does not keep a later exit from doing the
+            // rest, and before the publish, because a subscriber may close the window itself.
+            _exitStepsDone = true;
             _notifyIcon.Dispose();
 
-            _eventAggregator?.GetEvent<WindowsClosing>()?.Publish();
-
-            // Opens or creates a named auto-reset event and sets it once, releasing one waiter in
-            // any process using that name, then closes the handle.
+            // The _eventAggregator field may still be unassigned when an error ends the
+            // application during construction.
+            AppProperties.MainIEventAggregator?.GetEvent<WindowsClosing>()?.Publish();
+            signalLedFunction();
+        }
+
+        /// <summary>
+        /// Opens or creates a named auto-reset event and sets it once, releasing one waiter in any
+        /// process using that name, then closes the handle.
+        /// </summary>
+        private void signalLedFunction()
+        {
             using (var lumaEvent = new EventWaitHandle(false, EventResetMode.AutoReset, "SDKEnableLedFunction"))
                 lumaEvent.Set();
-
-            Close();
+        }
+
+        /// <summary>
+        /// Ends the application without writing settings, for the restart and for the shutdown
+        /// after a configuration error. Shutdown closes the window later, and OnClosing then finds
+        /// the exit steps already done, so nothing is saved there either.
+        /// </summary>
+        private void exitWithoutSaving()
+        {
+            runExitSteps(false);
+            Application.Current.Shutdown();
         }
         #endregion
 
